JoinTable can say which layer of the other wall stops a given layer, but not which layers that layer runs through before it gets there. Anyone who needs those layers, for instance to work out how far a layer extends into the joint, cannot get them from the table. A null answer is also ambiguous: the layer may run through everything or may not be in the table at all. For a layer of the current wall, the table should list the passed layers in order from the joint side, for both L and butt joints. The existing lookups must keep their answers.

The table answers one question in two orientations. GetConnectedLayer takes a layer from the rows and returns the first column layer it cannot run through, and GetConnectedLayerCurrentWallIsInColumnLisInRow does the same for a layer from the columns. In both, the inner loop tests one flag per cell, RowPassesColumn or ColumnPassesRow, and returns at the first false. Every cell before that one is a layer of the other wall that the layer does run through, and the loop steps over it without keeping anything. The information is already there during the search; it just never reaches the caller.

The return value makes the gap worse. The comments on both methods say that null means the layer either runs through all the layers or is not in the table. Those are very different situations: in the first the layer crosses the whole other wall, in the second the table has nothing to say about it. With the passed layers available as well, the two separate cleanly. A layer that runs through everything has a non-empty list, because a table without layers on the other side returns null before any search begins, while a layer missing from the table has an empty one.

I want the new answer to come from the same loops that find the stopping layer. A separate pair of nested loops would be easy to write, but then the rule for where a layer stops would live in four places, and a later change to one could leave the list and the connected layer contradicting each other. So each existing loop becomes a private walk that takes an optional list, WalkRow and WalkColumn, and records each layer it passes right after the check that would have returned. The two public lookups call the walk with null and hand back its result, so they build no list they would throw away.

The new query, GetPassedLayers, covers both orientations. The table carries CurrentWallIsLNotButt, which says whether the current wall is in the rows or in the columns, so the query can choose the walk itself and the caller need not pick between two long names again. The existing pair stays public under the same names and signatures, because LayerByPriorityJoinerTableImplementation calls both of them directly and should go on getting exactly what it gets today.

Take a row whose RowPassesColumn values are true, true, false, true against columns A, B, C, D. Today GetConnectedLayer returns C, and nothing tells the caller about A and B. Afterwards it still returns C, and for an L joint GetPassedLayers gives A, B. D is left out even though its flag is true, since the layer has already stopped at C. That is what a caller measuring an extension wants: the layers crossed on the way in, not every true flag in the row.

If all four flags are true, GetConnectedLayer returns null as before and the list is A, B, C, D. If the first flag is false, the connected layer is A and the list is empty. An empty list alone therefore does not mean the layer is unknown; it has to be read together with the connected layer, and I say so in the comment on the new method.

I return an empty list, never null, so callers can iterate it or total it without a check. The type is IReadOnlyList because the result is an answer and not something to add to, and each call builds its own list. This needs System.Collections.Generic, which has to be imported.

Tests should pin the mixed row above, the all-true row, a first-cell stop and a layer absent from the table, each for both values of CurrentWallIsLNotButt. A non-square table with different flags in the two directions is worth including, because that is where a swapped index or the wrong walk would show. Each case should also assert the matching connected layer, so that the two answers are held to the same stopping point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenveFen.CompoundStructureExtensions.Classes;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Utils.WallJoinAnalysis.LayerJoins
@@ -26,6 +27,15 @@
         /// </summary>
         public CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentLayer)
         {
+            return WalkRow(currentLayer, null);
+        }
+
+        /// <summary>
+        /// Follows the layer's row from the joint side to the column that stops it, and adds the
+        /// column layers it runs through to <paramref name="passedLayers"/> unless that is null.
+        /// </summary>
+        private CompoundStructureLayerInfo WalkRow(CompoundStructureLayerInfo currentLayer, List<CompoundStructureLayerInfo> passedLayers)
+        {
             if (_cells.GetLength(1) == 0) return null;
             for (int i = 0; i < _cells.GetLength(0); i++)
             {
@@ -34,6 +44,7 @@
                     for (int j = 0; j < _cells.GetLength(1); j++)
                     {
                         if (!_cells[i, j].RowPassesColumn) return _cells[i, j].ColumnLayer;
+                        passedLayers?.Add(_cells[i, j].ColumnLayer);
                     }
                     return null;
                 }
@@ -47,6 +58,35 @@
         /// </summary>
         public CompoundStructureLayerInfo GetConnectedLayerCurrentWallIsInColumnLisInRow(CompoundStructureLayerInfo currentLayer)
         {
+            return WalkColumn(currentLayer, null);
+        }
+
+        /// <summary>
+        /// For a layer of the current wall, the layers of the other wall that it runs through before
+        /// it stops, in order from the joint side: all of them when nothing stops it, none when the
+        /// first one stops it or it is not in the table. In the last case it has no connected layer
+        /// either, which tells the two apart.
+        /// </summary>
+        public IReadOnlyList<CompoundStructureLayerInfo> GetPassedLayers(CompoundStructureLayerInfo currentLayer)
+        {
+            List<CompoundStructureLayerInfo> passedLayers = new List<CompoundStructureLayerInfo>();
+            if (CurrentWallIsLNotButt)
+            {
+                WalkRow(currentLayer, passedLayers);
+            }
+            else
+            {
+                WalkColumn(currentLayer, passedLayers);
+            }
+            return passedLayers;
+        }
+
+        /// <summary>
+        /// Follows the layer's column from the joint side to the row that stops it, and adds the
+        /// row layers it runs through to <paramref name="passedLayers"/> unless that is null.
+        /// </summary>
+        private CompoundStructureLayerInfo WalkColumn(CompoundStructureLayerInfo currentLayer, List<CompoundStructureLayerInfo> passedLayers)
+        {
             if (_cells.GetLength(0) == 0) return null;
             for (int j = 0; j < _cells.GetLength(1); j++)
             {
@@ -55,6 +95,7 @@
                     for (int i = 0; i < _cells.GetLength(0); i++)
                     {
                         if (!_cells[i, j].ColumnPassesRow) return _cells[i, j].RowLayer;
+                        passedLayers?.Add(_cells[i, j].RowLayer);
                     }
                     return null;
                 }
